With AutoSize on, ControlHider always sizes itself to a strip 60 pixels long. Next to a tall sidebar or wide panel that is a small click target, and the only way to lengthen it is to give up automatic sizing. Let users set the length through a StripLength property, in code or the designer. It should default to 60, apply immediately and reject values below 1. The thickness stays 9.

When AutoSize is true, OnResize assigns a Size built entirely from literals: 60 by 9 for Up and Down, 9 by 60 for Left and Right. Any other length a user gives the control is overwritten on the next resize, so 60 is effectively the only length available in this mode. The cause is simply that the long side is hard-coded and has no setting behind it.

Turning AutoSize off and setting Size by hand is already possible, but it throws away the useful part of the switch in OnResize, which is choosing a horizontal or vertical strip from HideDirection. Only the long side needs to vary, so I add one integer, StripLength, and put it where the literal 60 stands. A full Size property would be awkward, because its width and height would have to swap meaning with the direction. I also leave the 9 alone: the strip is meant to be thin, and the arrow images are probably drawn for that thickness.

Take a hider with AutoSize on and its target docked Left. Today it becomes 9 wide and 60 tall whatever the user wants. With StripLength at 120 it becomes 9 by 120, and with direction Down the same value gives 120 by 9. With StripLength untouched the results are still 9 by 60 and 60 by 9. The callers I know of set things like Control, HideDirection or the text alignment and never a length, so they keep the size they get today.

The default has to come from a field initializer. C# runs those before the base constructor, so if the base class triggers a resize while it is being built, OnResize already finds 60 and not 0. The setter calls OnResize itself so that a new length shows at once; with AutoSize off that call leaves the size alone and the value is just kept for later. Zero or a negative length would leave nothing to click, so the setter throws ArgumentOutOfRangeException before storing anything. The nested resize still settles after one level, since the second pass assigns the same StripLength again. A DefaultValue of 60 lets the designer leave the property out of generated code when it is unchanged. The comments that state 60 or call the strip size fixed need rewording too.

A test should pin the default sizes in both orientations, then set 120 and check 120 by 9 for Up or Down and 9 by 120 for Left or Right, without any other resize in between. It should also check that 0 throws and leaves the previous length in place, that 1 is accepted, and that with AutoSize off a new StripLength does not alter the current Size. If the hider itself is docked, layout probably still decides the long side, and that is worth checking by hand.

@@ -3,7 +3,7 @@
  * collapses. The Control setter subscribes to the target's VisibleChanged event, so both clicks
  * and outside changes to visibility rerun the resize logic. HideDirection is read from the
  * target's Dock when it is docked to an edge. That direction then chooses the arrow image and,
- * with AutoSize on, a fixed thin strip size. Text, alignment, trimming and push-state properties
+ * with AutoSize on, a strip StripLength long. Text, alignment, trimming and push-state properties
  * are pinned to fixed values and hidden from the designer.
  */
 namespace Dranefen.GUI.Controls
@@ -46,7 +46,40 @@
         /// </summary>
         private bool autoSize;
 
+        /// <summary>
+        /// Backing value for StripLength; initialized here so that a resize raised during base
+        /// construction already sees the default.
+        /// </summary>
+        private int stripLength = 60;
+
         // PROPERTIES -------------------------------------------------------------------
+
+        /// <summary>
+        /// Length in pixels of the strip's long side, used while AutoSize is on.
+        /// </summary>
+        [DefaultValue(60)]
+        public int StripLength
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.stripLength;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // A strip without length could not be clicked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "StripLength must be at least 1.");
+                }
+
+                // Reapplies sizing immediately so the new length shows without waiting for a resize.
+                this.stripLength = value;
+                this.OnResize(EventArgs.Empty);
+            }
+        }
+
 
         public Control Control
         {
@@ -264,8 +297,8 @@
         protected override void OnResize(EventArgs e)
         {
             // Up or Down means the target sits above or below, so the hider becomes a horizontal
-            // strip of 60 by 9. Left or Right gives a vertical strip of 9 by 60. Example: a target
-            // docked Left makes the hider 9 wide and 60 tall.
+            // strip of StripLength by 9. Left or Right gives a vertical strip of 9 by StripLength.
+            // Example: by default a target docked Left makes the hider 9 wide and 60 tall.
             if (this.AutoSize)
             {
                 switch (this.HideDirection)
@@ -276,14 +309,14 @@
                         // Assigning Size here raises a nested resize when the size changes. That
                         // nested pass assigns the same size, which changes nothing, so the
                         // recursion stops after one level.
-                        this.Size = new Size(60, 9);
+                        this.Size = new Size(this.StripLength, 9);
 
                         break;
 
                     case HideDirectionTypes.Left:
                     case HideDirectionTypes.Right:
 
-                        this.Size = new Size(9, 60);
+                        this.Size = new Size(9, this.StripLength);
 
                         break;
                 }
